A compass slot that is refilled can still carry the item it showed before. Filling it from a held item leaves an older template in place, and the reverse is also true, so the click handler can act on an item the slot no longer displays. Releasing the panel also forgets only the held item. After any fill, a caller should find only the source of that fill on the panel, and after release neither. The toggle and click behaviour, now spelled out twice, should be defined once and stay exactly as it is.

The panel has two public fields that callers read back after a click, `m_aInfoModel` for a held item and `m_aInfoData` for template data. Each of the two main `SetData` overloads writes its own field and never touches the other one. On a fresh panel that is enough, because the other field is still null. On a panel that is filled a second time through the other overload, both fields end up set, and nothing on the panel says which of them is current.

This matters because the click callback receives the panel and not the item. The designer that owns the slots first checks whether `m_aInfoModel` is null or has an `nCount` of zero or less, and in that case opens the tips for `m_aInfoData` if there is one. That logic treats the two fields as alternatives, so a leftover value in either of them can steer the click to the wrong item.

Take a slot filled with held item A, whose `nCount` is 3, and then refilled with template B. Under the present lines the slot shows the icon of B and the plus sign, but `m_aInfoModel` is still A with 3 and `m_aInfoData` is B. The check for a null or empty held item fails, so the click is handled as if A were on display. With the new lines `m_aInfoModel` is null after the second fill, so the same check passes and the tips open for B.

The opposite order goes wrong more quietly. Fill the slot with template B and then with held item A, whose `nCount` is 0. Today the number label reads "0" for A, while `m_aInfoData` still points at B, so the click can open the tips for B. Afterwards `m_aInfoData` is null, and that branch finds nothing to open. If A and B happen to be the same kind of item, the old leftover gives a plausible result by accident. Losing that accident is a visible difference, but it never worked for a slot that had not held a template earlier.

`Release` has the same gap in a smaller form. It sets `m_aInfoModel` to null and leaves `m_aInfoData` alone, and the comment on the fields even records this as a known asymmetry. A released panel should not keep one of its two sources, particularly if it is probably reused later. Clearing both before `base.Release()` keeps the present order of the two steps.

The simplest repair is to add one null assignment to each overload and one to `Release`. It works, but it leaves the rule spread over three places, and the current state shows how easily one of them is forgotten. I prefer a small private method, `SetItemSource`, that takes both values and assigns both fields. Each call then has to say what happens to the other source, and passing null is an explicit choice instead of an omission.

I also consider merging the two fields into a single one, or adding a property that tells callers which kind is current. Either would change what callers have to read, and the designer already uses both field names directly. Keeping both public fields with their types, and guaranteeing that at most one is set through these methods, makes the existing null checks correct without touching any caller.

The second weakness is that the two overloads repeat the toggle block and the click block almost word for word. The toggle part sets `optionCanBeNone` to true, calls `Set(bChoose)` and sets the option back to false. The explanation for that sequence sits only in the held-item overload, while the template overload has the bare statements. Anyone changing the selection behaviour has to find both copies, and the slot must behave alike whichever source fills it.

I move the toggle sequence into `SetChooseState` and the listener binding into `BindClick`, each with its comment beside it. The statements and their order inside each method stay the same. Both overloads still set the plus sign first, then the toggle, then the click handler, and then the number label. I keep that order deliberately, because `Set` may notify other listeners, and moving it relative to the rest could change what they observe.

I do not go as far as one common fill method for everything. The icon and its grey state stay in the overloads, because the held item reaches its icon through `aInfo.aModelData` and the template reads it directly. The plus sign and the number label are where the two cases really differ: one shows `nCount` and hides the plus sign, the other blanks the label and shows it. Passing those through as extra parameters would hide the difference without saving much.

The click binding needs care with reuse. Assigning `onClick` replaces the previous handler, so a slot filled twice still makes one callback per click, and that remains true in `BindClick`. The closure still passes the panel itself, which means the callback reads the fields at the time of the click. Because every successful fill now leaves only its own source behind, what it reads then matches the last fill. A null `callBack` is still accepted and makes the click do nothing.

The overload that takes an item id hands its result to the template overload, so it gets the new behaviour without any change of its own. A slot that showed a held item and is then filled by a known id ends with `m_aInfoModel` null and `m_aInfoData` set to the looked-up entry. I leave the handling of an unknown id alone, since that is a separate question from two sources being set at once.

There is one follow-up to check in the designer. It passes `panel.m_aInfoModel` to `ChooseMeterial`, and for a refilled template slot that value can now be null where it used to be the leftover held item. The call is probably reached only after the check for a held item with a positive count, in which case null never arrives there. Handing over an item the slot no longer shows would be wrong in any case. The file comment and the field comment both describe the old storage rule, so they have to state the new one.

A test should refill one panel in both directions and assert both fields each time: held then template gives a null `m_aInfoModel`, and template then held gives a null `m_aInfoData`. It should also fill from a template, call `Release` and expect both fields to be null. For the shared parts, it should fill a slot twice with different callbacks and expect only the second to run, once and with the panel as its argument. It should also fill with `bChoose` true and then false, expecting the toggle to end unchecked with `optionCanBeNone` false, through each overload.

@@ -4,7 +4,8 @@
  * caller. Three SetData overloads fill it. The held-item overload shows the count and hides the
  * plus sign. The template overload blanks the count and shows the plus sign. The item-id overload
  * looks the id up in ItemBaseData.Dict and hands the result to the template overload. Each of the
- * first two stores its source in its own public field for the caller to read back.
+ * first two stores its source in its own public field for the caller to read back and clears the
+ * other field, so a reused slot never carries the item it showed before.
  */
 using LiteExtra;
 using RENLABEX.Data;
@@ -35,8 +36,9 @@
         GameObject m_uiAdd;
 
         /// <summary>
-        /// Set only by the held-item overload and cleared in Release; m_aInfoData is set by the
-        /// template overload and is not cleared there.
+        /// Source of the current contents: m_aInfoModel after the held-item overload, m_aInfoData
+        /// after the template overload. Filling the slot from one source clears the other, and
+        /// Release clears both.
         /// </summary>
         public RENLABEX.Game.CItemBaseInfo m_aInfoModel;
         public ItemBaseData m_aInfoData;
@@ -52,15 +54,11 @@
             }
         }
 
-        public void SetData(RENLABEX.Game.CItemBaseInfo aInfo, bool bCanUse, bool bChoose, System.Action<UiFindAcupointMapCompassPanel> callBack)
+        /// <summary>
+        /// Checks or unchecks the toggle to match the current choice.
+        /// </summary>
+        private void SetChooseState(bool bChoose)
         {
-            m_aInfoModel = aInfo;
-            if (m_aSprite)
-            {
-                SetIcon(m_aSprite, aInfo.aModelData.icon);
-                m_aSprite.gray = !bCanUse;
-            }
-            CommonDesigner.SetObjectVisable(m_uiAdd, false);
             if (m_aToggle)
             {
                 // Allowing none for this one call lets Set(false) uncheck the toggle even when it
@@ -70,6 +68,57 @@
                 m_aToggle.Set(bChoose);
                 m_aToggle.optionCanBeNone = false;
             }
+        }
+
+        public void SetData(RENLABEX.Game.CItemBaseInfo aInfo, bool bCanUse, bool bChoose, System.Action<UiFindAcupointMapCompassPanel> callBack)
+        {
+            SetItemSource(aInfo, null);
+            if (m_aSprite)
+            {
+                SetIcon(m_aSprite, aInfo.aModelData.icon);
+                m_aSprite.gray = !bCanUse;
+            }
+            CommonDesigner.SetObjectVisable(m_uiAdd, false);
+            SetChooseState(bChoose);
+            BindClick(callBack);
+            if (m_aNumberLabel)
+            {
+                m_aNumberLabel.text = aInfo.nCount.ToString();
+            }
+            if (m_Quality != null)
+            {
+                SetQualityIcon(m_Quality, aInfo.aModelData.quality);
+            }
+        }
+
+        public void SetData(ItemBaseData aInfo, bool bCanUse, bool bChoose, System.Action<UiFindAcupointMapCompassPanel> callBack)
+        {
+            SetItemSource(null, aInfo);
+            if (m_aSprite)
+            {
+                SetIcon(m_aSprite, aInfo.icon);
+                m_aSprite.gray = !bCanUse;
+            }
+            CommonDesigner.SetObjectVisable(m_uiAdd, true);
+            SetChooseState(bChoose);
+            BindClick(callBack);
+            if (m_aNumberLabel)
+            {
+                // Template data carries no count, so the label is blanked rather than left showing
+                // an earlier number.
+                m_aNumberLabel.text = ""; 
+            }
+            if (m_Quality != null)
+            {
+                SetQualityIcon(m_Quality, aInfo.quality);
+            }
+        }
+
+        /// <summary>
+        /// Makes a click on the slot report this panel to the given callback.
+        /// </summary>
+        private void BindClick(System.Action<UiFindAcupointMapCompassPanel> callBack)
+        {
             if (m_objBtn)
             {
                 // Re-assigning onClick replaces the handler bound by any earlier SetData, so
@@ -83,54 +132,6 @@
                     }
                 };
                 UIEventListener.Get(m_objBtn).onClick = bc;
-            }
-            if (m_aNumberLabel)
-            {
-                m_aNumberLabel.text = aInfo.nCount.ToString();
-            }
-            if (m_Quality != null)
-            {
-                SetQualityIcon(m_Quality, aInfo.aModelData.quality);
-            }
-        }
-
-        public void SetData(ItemBaseData aInfo, bool bCanUse, bool bChoose, System.Action<UiFindAcupointMapCompassPanel> callBack)
-        {
-            m_aInfoData = aInfo;
-            if (m_aSprite)
-            {
-                SetIcon(m_aSprite, aInfo.icon);
-                m_aSprite.gray = !bCanUse;
-            }
-            CommonDesigner.SetObjectVisable(m_uiAdd, true);
-            if (m_aToggle)
-            {
-                m_aToggle.optionCanBeNone = true;
-                m_aToggle.Set(bChoose);
-                m_aToggle.optionCanBeNone = false;
-            }
-            if (m_objBtn)
-            {
-                // Same single-handler binding as the held-item overload, reporting this panel to
-                // the callback.
-                UIEventListener.VoidDelegate bc = a =>
-                {
-                    if (callBack != null)
-                    {
-                        callBack(this);
-                    }
-                };
-                UIEventListener.Get(m_objBtn).onClick = bc;
-            }
-            if (m_aNumberLabel)
-            {
-                // Template data carries no count, so the label is blanked rather than left showing
-                // an earlier number.
-                m_aNumberLabel.text = ""; 
-            }
-            if (m_Quality != null)
-            {
-                SetQualityIcon(m_Quality, aInfo.quality);
             }
         }
 
@@ -151,10 +152,20 @@
             }
         }
 
+        /// <summary>
+        /// Writes both source fields together, so that setting one always decides the other.
+        /// At most one argument may be non-null.
+        /// </summary>
+        private void SetItemSource(RENLABEX.Game.CItemBaseInfo aInfoModel, ItemBaseData aInfoData)
+        {
+            m_aInfoModel = aInfoModel;
+            m_aInfoData = aInfoData;
+        }
+
         public override void Release()
         {
-            // Only the held-item reference is dropped here before the base release.
-            m_aInfoModel = null;
+            // Both item references are dropped here before the base release.
+            SetItemSource(null, null);
             base.Release();
         }
     }
